Short names that follow a USE can be filed in the wrong place. Moving to another database keeps the schema picked by an earlier USE. A dotted target such as mio.stage is stored whole as one name. On vendors without schemas, USE of a database made by CREATE SCHEMA does not switch to it, and CREATE SCHEMA files it under the current database, not the DEFAULT catalog. Each USE should settle database and schema together, even when a comment hint supplied the database. A db hint naming a different database should not inherit the USE schema.

The class replays definition statements in source order, and the only memory it has between them of the place a USE selected is a pair of fields, globalDatabase and globalSchema. A USE is supposed to move that pair. Today analyzeUseDatabase writes exactly one of the two each time and never touches the other, so the pair can describe a place that no USE ever selected.

The simplest failure is a stale schema. Say the default catalog is mio and the schema mio.stage is already known. USE stage builds mio.stage, finds it, and sets globalSchema to stage. Then USE sales builds mio.sales, finds no such schema, creates the catalog and sets globalDatabase to sales. globalSchema is still stage, so for the next statement without hints getCurrentSchemaName returns stage, although that schema was picked inside mio.

With the new lines the second USE goes through the database branch, which stores sales and sets globalSchema back to null. getCurrentSchemaName then falls through to the default schema, or to DEFAULT when none is configured. That is the answer I want: moving to a database says nothing about a schema, so the configured default is the only reasonable guess.

The dotted form fails in a different way. The current code prefixes only one-part names, so mio.stage is looked up as written. If it is known, the whole text mio.stage goes into globalSchema; if it is unknown, the whole text goes to getSQLCatalog and into globalDatabase. Either way one field holds two name parts, and a later completion that joins database, schema and object ends up with a part too many.

I split the target with SQLUtil.parseNames and use the last two parts, so USE mio.stage stores mio and stage separately. A qualified target says outright that it is a schema, so I do not need a lookup to decide, and I create the schema when it is absent. That matches what a plain USE already does for a database it has not seen, which is to create the catalog. The visible consequence is that an unknown dotted target now appears as a schema inside mio, where today it is handed over as a catalog name.

The third failure concerns vendors for which supportSchema is false. The lookup in analyzeUseDatabase ignores that distinction. CREATE SCHEMA stage registers stage under the current database, and a following USE stage finds that entry and records it as a schema. globalDatabase does not move. On such a vendor it is the database that matters for placing a table, so the USE has probably no effect at all on what comes after it.

The condition therefore asks supportSchema first. When it is false, the target is always a database and its full text goes into globalDatabase, as it does today for an unmatched name. I still work out the current database before that test, because that call may register the DEFAULT catalog, and I would rather not alter what a script consisting of a lone USE leaves behind.

The same vendors need analyzeCreateSchema to agree. With current database mio, CREATE SCHEMA stage yields mio.stage today. Table names on these vendors are, by the class's own convention, placed under a DEFAULT catalog with the database in the schema position, so the created entry and the tables later put into stage would sit in two different places. Using DEFAULT as the prefix when supportSchema is false makes it DEFAULT.stage. Vendors with schemas keep the current database as the prefix, and names of more than one part are still passed through as written.

There is also the matter of where a one-part schema was found. The database used for the lookup comes from getCurrentDatabaseName, which honours a db hint in the comment above the statement. If a USE stage sits below a hint of db=mio, the schema is matched in mio, but only stage is remembered. The next statement without a hint may then pair stage with some other default database. Storing the database next to the schema closes that gap, and when no hint is involved it records the database that was current anyway.

Once the database is recorded, the hint case in getCurrentSchemaName can be settled too. Suppose USE stage was resolved in mio and a later table carries only db=sales in its comment. Today the schema hint is empty, globalSchema is stage, and stage is returned for a table that belongs to sales. Now the hinted database is compared with globalDatabase; mio and sales differ, so the USE schema is skipped and the default applies. A schema hint still wins before any of this is considered.

For that comparison I strip the quote characters with SQLUtil.trimColumnStringQuote and ignore case, since a hint is free text and may be written differently from the statement. This is a little lenient for a vendor with case-sensitive quoted names, where two databases differing only in case would be treated as one. In that corner the USE schema is kept, which is what happens today, so nothing gets worse there. An absent hint or an unset globalDatabase also counts as a match.

One alternative is to keep the fields as they are and clear globalSchema in the database branch alone. That fixes the first example but leaves dotted targets, hinted databases and schema-less vendors broken, all of which come from the same half-updated pair. Another is a single field holding a combined dotted name, but then each reader would have to split it again, and database and schema are already read separately. Keeping two fields and always writing both is the smaller step.

I keep getCurrentDatabaseName and getCurrentSchemaName parameterless and without overloads. The lineage tests fetch both by name through reflection and expect sales and dbo, so an added overload would make that lookup ambiguous. The new comparison therefore lives in a small private method under its own name. The environment parser only constructs the object, runs initSQLEnv and asks isInit, and none of those signatures move.

Tests should pin the sequences rather than single statements. On a vendor with schemas: create stage in mio, use it, use sales, create a table, and expect the default schema in sales. Then a dotted USE, both for a known and an unknown schema, and a table whose comment names only another database. On a vendor without schemas: CREATE SCHEMA stage while mio is current, USE stage, create a table, and expect it inside the created entry under DEFAULT. A one-part USE of a known schema should still select it.

@@ -5,7 +5,8 @@
  * hands each one to analyzeSQLEnv, which pushes it on a stack so that name completion can read
  * per-statement hints from the comment above its top-level statement. Unqualified names are
  * completed from those comment hints first, then the latest USE target, then the constructor
- * defaults, and finally a DEFAULT catalog or schema. When a metadata environment is supplied,
+ * defaults, and finally a DEFAULT catalog or schema. Each USE settles the database and the schema
+ * together, so it never leaves half of an earlier one behind. When a metadata environment is supplied,
  * short names are first matched against its tables so that objects land where that metadata
  * already places them.
  */
@@ -41,13 +42,14 @@
         /// </summary>
         private TSQLEnv metadataSQLEnv;
         /// <summary>
-        /// Database chosen by the latest USE whose target did not match a known schema. It is
-        /// consulted after comment hints and before the default catalog.
+        /// Database chosen by the latest USE. When that USE selected a schema, this is the database
+        /// the schema belongs to. It is consulted after comment hints and before the default
+        /// catalog.
         /// </summary>
         private string globalDatabase;
         /// <summary>
-        /// Schema chosen by a USE whose target matched a known schema, stored exactly as written in
-        /// the statement.
+        /// Schema chosen by the latest USE, as a single name part that belongs to globalDatabase.
+        /// It is null when the latest USE selected only a database.
         /// </summary>
         private string globalSchema;
         /// <summary>
@@ -217,28 +219,48 @@
         }
 
         /// <summary>
-        /// A one-part name is first checked as a schema of the current database. Example: with
-        /// current database mio and schema mio.dbo already known, USE dbo sets globalSchema to dbo.
-        /// USE sales, with no such schema, creates catalog sales if needed and makes it the global
-        /// database.
+        /// Every USE sets globalDatabase and globalSchema together. A one-part name is first
+        /// checked as a schema of the current database. Example: with current database mio and
+        /// schema mio.dbo already known, USE dbo selects database mio and schema dbo. USE sales,
+        /// with no such schema, creates catalog sales if needed, makes it the global database and
+        /// forgets the schema of any earlier USE. USE mio.stage selects both parts and creates the
+        /// schema if needed. Without schema support the target is always a database.
         /// </summary>
         private void analyzeUseDatabase(TUseDatabase useDatabase)
         {
             TObjectName databaseName = useDatabase.getDatabaseName();
             if (databaseName == null)
                 return;
-            string name = databaseName.toString();
-            if (this.getNumberOfPart(databaseName) == 1)
-                name = (string) new StringBuilder().append(this.getCurrentDatabaseName()).append(".").append(name).toString();
-            if (this.getSQLSchema(name, false) != null)
-            {
-                this.globalSchema = databaseName.toString();
+            string targetName = databaseName.toString();
+            List parts = SQLUtil.parseNames(targetName);
+            bool qualified = parts.size() > 1;
+            string database;
+            string schema;
+            if (qualified)
+            {
+                database = (string) parts.get(parts.size() - 2);
+                schema = (string) parts.get(parts.size() - 1);
             }
             else
             {
-                string catalogName = databaseName.toString();
-                this.getSQLCatalog(catalogName, true);
-                this.globalDatabase = catalogName;
+                database = this.getCurrentDatabaseName();
+                schema = targetName;
+            }
+            string fullSchemaName = (string) new StringBuilder().append(database).append(".").append(schema).toString();
+            // A qualified target names a schema by its form alone, while a one-part target counts
+            // as a schema only when the current database already has one of that name.
+            if (TSQLEnv.supportSchema(this.getDBVendor()) && (qualified || this.getSQLSchema(fullSchemaName, false) != null))
+            {
+                this.getSQLSchema(fullSchemaName, true);
+                this.globalDatabase = database;
+                this.globalSchema = schema;
+            }
+            else
+            {
+                this.getSQLCatalog(targetName, true);
+                this.globalDatabase = targetName;
+                // A schema picked by an earlier USE belongs to the database being left.
+                this.globalSchema = (string) null;
             }
         }
 
@@ -298,7 +320,9 @@
 
         /// <summary>
         /// Creates the schema if it is absent, prefixing a one-part name with the current database.
-        /// For example, CREATE SCHEMA stage under database mio creates mio.stage.
+        /// For example, CREATE SCHEMA stage under database mio creates mio.stage. Without schema
+        /// support the statement creates a database, which takes the schema position under the
+        /// DEFAULT catalog just as it does for tables, so the same statement creates DEFAULT.stage.
         /// </summary>
         private void analyzeCreateSchema(TCreateSchemaSqlStatement createSchema)
         {
@@ -307,7 +331,10 @@
                 return;
             string fullSchemaName = schemaName.toString();
             if (this.getNumberOfPart(schemaName) == 1)
-                fullSchemaName = (string) new StringBuilder().append(this.getCurrentDatabaseName()).append(".").append(fullSchemaName).toString();
+            {
+                string catalogName = TSQLEnv.supportSchema(this.getDBVendor()) ? this.getCurrentDatabaseName() : "DEFAULT";
+                fullSchemaName = (string) new StringBuilder().append(catalogName).append(".").append(fullSchemaName).toString();
+            }
             this.getSQLSchema(fullSchemaName, true);
         }
 
@@ -686,7 +713,8 @@
 
         /// <summary>
         /// Tries, in order, the db hint in the comment above the current top-level statement, the
-        /// latest USE database, and the default catalog, falling back to DEFAULT.
+        /// database selected by the latest USE (directly or through one of its schemas), and the
+        /// default catalog, falling back to DEFAULT.
         /// </summary>
         private string getCurrentDatabaseName()
         {
@@ -778,6 +806,20 @@
             return new Pair3((object) foundDbInstance, (object) foundDatabaseName, (object) foundSchemaName);
         }
 
+        /// <summary>
+        /// Tells whether the schema of the latest USE may be combined with the given db hint. That
+        /// holds when there is no hint, when no USE has set a database, or when both name the same
+        /// database, ignoring quotes and case.
+        /// </summary>
+        private bool isHintForUseDatabase(string hintDatabase)
+        {
+            if (SQLUtil.isEmpty(hintDatabase) || SQLUtil.isEmpty(this.globalDatabase))
+                return true;
+            string hintName = SQLUtil.trimColumnStringQuote(hintDatabase);
+            string useName = SQLUtil.trimColumnStringQuote(this.globalDatabase);
+            return global::System.String.Equals(hintName, useName, global::System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private int getNumberOfPart(string tableName)
         {
             return SQLUtil.parseNames(tableName).size();
@@ -785,14 +827,17 @@
 
         /// <summary>
         /// Follows the same precedence as getCurrentDatabaseName, using the schema hint, the USE
-        /// schema and the default schema. It falls back to DEFAULT without creating anything.
+        /// schema and the default schema. The USE schema is passed over when a db hint names a
+        /// different database. It falls back to DEFAULT without creating anything.
         /// </summary>
         private string getCurrentSchemaName()
         {
             Pair3 pair3 = this.fillSchemaInfo();
             if (!SQLUtil.isEmpty((string) pair3.third))
                 return (string) pair3.third;
-            if (!SQLUtil.isEmpty(this.globalSchema))
+            // Example: after USE stage inside mio, a table hinted with db=sales alone must not land
+            // in sales.stage.
+            if (!SQLUtil.isEmpty(this.globalSchema) && this.isHintForUseDatabase((string) pair3.second))
                 return this.globalSchema;
             return !SQLUtil.isEmpty(this.getDefaultSchemaName()) ? this.getDefaultSchemaName() : "DEFAULT";
         }
